CRevThreadedProgressBar trusts whatever step it gets from start, reset or a progressible's events. A step of 0 makes the first advance throw a divide-by-zero error. A step as large as the run or larger gives no redraw and no cancel check before the last item, and a count that is not a multiple of the step leaves the bar short of its end. Zero, negative and oversized steps should redraw and check for cancel on every item, and the last announced item should always do both. Short runs must stay cancellable and never crash the work.

The step value is a pacing interval. Each call to step(string) on an open dialog raises m_currentStep by one, and the dialog is touched only when m_currentStep % m_step is 0. Inside that same condition sits the check for cancel, so the interval decides two things at once: how often the user sees movement, and how often the Cancel button has any effect. A poor interval therefore harms more than the drawing.

Both start and reset copy the interval straight into m_step without looking at it. With a step of 0, the first call to step(string) on an open dialog computes 1 % 0, which in C# throws DivideByZeroException for integers. The failure surfaces in the middle of the caller's work rather than where the bad value came in, and the work is lost because of a progress display.

A zero is an easy value to arrive at. Anyone who paces a bar by dividing the item count by a fixed number of redraws gets 0 from integer division as soon as the count is small. So the crash would probably hit short runs, while long ones that exercise the same code look fine.

The opposite mistake is silent. Take 7 items and a step of 10: the counter goes from 1 to 7, none of those is a multiple of 10, so the dialog never moves and IsCancel is never asked. The user can press Cancel, yet every call returns true. If the step equals the count, say 7 and 7, the only check comes on item 7, when there is nothing left to cancel.

The third gap is the tail. With 12 items and a step of 5, the present condition holds on 5 and 10 only. Items 11 and 12 pass without a redraw, so the bar stays at 10 of 12, and a cancel pressed after item 10 is not picked up. All three cases share one cause: the interval is never compared with the run it is supposed to pace.

I considered throwing an ArgumentException from start and reset for a step below 1. I decide against it, because the step can also arrive through a progressible's events, and an exception there would interrupt the very work the bar only reports on. Falling back to an interval of 1 is safe and needs nothing from the caller. Guarding only the remainder inside step(string) would cure the crash but leave the oversized interval as useless as before.

So the interval is settled once, when a run begins, in a private helper called getUsableStep that start and reset both use. Anything below 1 becomes 1. Otherwise it works out the first multiple of the step that lies after the first count, and if that multiple is not below endValue, the interval also becomes 1. The question of when to redraw moves to a second helper, isRedrawDue, which keeps the remainder test and also answers true when m_currentStep equals m_endValue.

Looking at the first multiple, rather than comparing the step with the number of items, matters for reset. There m_currentStep becomes startValue, and the remainder is taken on that absolute counter. A reset from 8 to 12 with step 5 still reaches 10 before the end, so it keeps 5 and redraws on 10 and 12. A reset from 10 to 14 with step 5 would first be due at 15, past the end, so it goes to every item.

In start the counter always begins at 0, whatever startValue is, so I pass 0 as the first count there and not startValue. Passing startValue would judge the interval against a first count that the counter does not begin from there. A caller that starts at a non-zero position still gets a counter that begins at 0; that mismatch is a separate matter, and I leave it alone.

Some totals carry no information. If endValue is not above the first count, for example a total of 0 because the number of items is not known, there is no run to compare with, and a positive step is kept as given. The last-item rule does not fire there either when the counter starts at 0, since it is already at 1 after the first call. The multiple is calculated as a long so that a very large step cannot overflow.

Negative steps deserve a word, since they do not crash today. The remainder ignores the divisor's sign in effect, so -5 currently redraws on 5 and 10 just as 5 does. That is an accident of the operator and not a meaning anybody would choose, so I treat it like 0 and redraw on every item. A caller passing such a value would notice more frequent updates, nothing worse.

The extra redraws stay modest. For a run counted from 0, the fallback for an oversized step applies only when the step is at least as large as endValue, so there are never more redraws up to the end than the step itself. With 7 items and a step of 10 that means seven updates instead of none. The other change a caller can notice is that the last item can now return false if Cancel was pressed, which already happens today whenever the count is a multiple of the step.

Callers that pass a step of 1, as the component resizing and the sewer flow calculation do, see no difference: 1 comes back as 1, and every item was already due. The default constructor currently leaves m_step at 0 with a remark about dividing by zero. I set it to 1, matching the interval the helper falls back to, so the field is never 0 and the remark can go. The handler behind the progressStepped event probably goes through step(string); that is worth confirming, so that event-driven bars gain the same behaviour.

Tests should pin the counts on which a redraw and cancel check happen. A step of 0 or -5 over 7 items is due on each of 1 to 7, and so are steps of 7 and 10. A step of 5 over 12 items is due on 5, 10 and 12, and over 10 items on 5 and 10, with no second redraw at the end. The two resets above belong there too, as does a total of 0 with step 5, which stays due on 5 and 10.

@@ -49,9 +49,8 @@
         {
             m_bar = null;
             m_endValue = 0;
-            // With this constructor the step is 0, so step() would divide by zero until start or
-            // reset sets a non-zero step.
-            m_step = 0;
+            // Same interval that getUsableStep falls back to, so the field is never 0.
+            m_step = 1;
             m_currentStep = 0;
             m_progressible = null;
             m_headerText = null;
@@ -64,7 +63,10 @@
         /// </summary>
         /// <param name="startValue"></param>
         /// <param name="endValue"></param>
-        /// <param name="step"></param>
+        /// <param name="step">
+        /// Number of items between two redraws of the dialog. If it is below 1, or so large that
+        /// nothing would be redrawn before the last item, every item is redrawn.
+        /// </param>
         /// <param name="headerText"></param>
         /// <param name="progressText"></param>
         /// <param name="cancelButtonEnabled"></param>
@@ -74,7 +76,8 @@
             stop();
 
             m_endValue = endValue;
-            m_step = step;
+            // The step is checked against a run from 0, because that is where the counter starts.
+            m_step = getUsableStep(step, 0, endValue);
             // The counter always restarts at 0 here, whatever startValue is. The dialog is updated
             // with this counter, not with an absolute position.
             m_currentStep = 0;
@@ -108,7 +111,10 @@
         /// </summary>
         /// <param name="startValue"></param>
         /// <param name="endValue"></param>
-        /// <param name="step"></param>
+        /// <param name="step">
+        /// Number of items between two redraws of the dialog. Unusable values are treated in the
+        /// same way as in start.
+        /// </param>
         /// <param name="progressText"></param>
         public void reset(int startValue, int endValue, int step, string progressText)
         {
@@ -118,27 +124,82 @@
                 m_bar.Update(startValue, endValue, startValue, progressText);
                 m_currentStep = startValue;
                 m_endValue = endValue;
-                m_step = step;
+                // Unlike start, the counter goes on from startValue here.
+                m_step = getUsableStep(step, startValue, endValue);
             }
         }
 
         // end reset
 
         /// <summary>
+        /// Returns the redraw interval to use for a run of items. The interval also decides how
+        /// often cancel is checked, so one that can't pace the run is replaced by 1.
+        /// </summary>
+        /// <param name="step">The interval asked for by the caller.</param>
+        /// <param name="firstCount">Value of the step counter before the first item.</param>
+        /// <param name="endValue">Value of the step counter after the last item.</param>
+        /// <returns>An interval that is always 1 or more</returns>
+        private static int getUsableStep(int step, int firstCount, int endValue)
+        {
+            // Typically the result of an integer division such as count / 100 on a short run.
+            if (step < 1)
+            {
+                return 1;
+            }
+
+            // The total is unknown or empty, so there is nothing to compare the step with.
+            if (endValue <= firstCount)
+            {
+                return step;
+            }
+
+            // The first multiple of step after firstCount. Calculated as long, since a large step
+            // could overflow an int.
+            long firstRedraw = ((long)firstCount / step + 1) * step;
+
+            // Nothing would be redrawn before the last item, and cancel would come too late.
+            if (firstRedraw >= endValue)
+            {
+                return 1;
+            }
+
+            return step;
+        }
+
+        // end getUsableStep
+
+        /// <summary>
+        /// Return true if the dialog has to be redrawn and checked for cancel on the current item.
+        /// </summary>
+        private bool isRedrawDue()
+        {
+            if (m_currentStep % m_step == 0)
+            {
+                return true;
+            }
+
+            // The last item is always due, so the bar reaches its end even if the number of items
+            // is not a multiple of the step.
+            return m_currentStep == m_endValue;
+        }
+
+        // end isRedrawDue
+
+        /// <summary>
         /// Step one step further.
         /// </summary>
-        /// <param name="progressText"></param>
-        /// <returns>false if cancelled</returns>
+        /// <param name="progressText">Text to show if the dialog is redrawn on this item</param>
+        /// <returns>false if cancelled, which is only checked when the dialog is redrawn</returns>
         public bool step(string progressText)
         {
             if (m_bar != null)
             {
                 m_currentStep++;
 
-                // The dialog is only redrawn and checked for cancel every m_step items. Example:
-                // with step 5, cancel is seen on items 5, 10, 15 and so on. A step of 0 throws a
-                // divide-by-zero error.
-                if (m_currentStep % m_step == 0)
+                // The dialog is only redrawn and checked for cancel every m_step items and on the
+                // last item. Example: with step 5 and 12 items, cancel is seen on items 5, 10
+                // and 12.
+                if (isRedrawDue())
                 {
                     if (progressText != null)
                     {
